The title screen's language handling repeats the same four-way mapping in two places. Choosing a language from settings and restoring it from the saved profile each spell out every code ("EN", "TH", "CN", "JP") with its own block of four sprite assignments. That is eight near-identical blocks and thirty-two sprite lines, and they already have to agree with the button order and with each other. Adding a fifth language, or fixing one sprite name, means editing both methods in several places. The mapping should be written down once. The visible results must not change: the stored codes, `TextManager.currentLang`, the sprite names, label refresh and saving.

Two methods on the title screen do almost the same work. `SetLanguage(int index)` runs when one of the four language buttons is pressed. It switches on the index. Each case writes a language code into `player.profile[0].Language`, sets `TextManager.currentLang` to the same code, and assigns four sprite names to `buttonLanguage[0..3]`. The pressed button gets a name ending in "01" and the others get names ending in "02". After the switch it refreshes the labels and saves. `SetDefaultLanguage()` runs from `Start`. It reads the stored code, and an if/else-if chain over "EN", "TH", "CN" and "JP" sets `TextManager.currentLang` and the same four sprite names. It writes nothing back to the profile.

The duplication comes from the sprite names being written out as literals in both places. Each language name therefore appears eight times. The pairing of index, code and sprite stem is implied by the order of the cases and branches rather than stated anywhere. Nothing keeps the two methods in step. A typo such as "china01" on the wrong button in one of the eight blocks would make the settings button and the startup state disagree, and it would be hard to spot.

The information really is two parallel tables. One holds the codes by button index: "EN", "TH", "CN", "JP". The other holds the sprite stems by button index: "eng", "thai", "china", "japan". Every sprite assignment in both methods follows one rule: button i shows its stem plus "01" if i is the selected index, otherwise plus "02". I will add the two tables as static readonly string arrays next to the other private fields, with a comment saying they are indexed like `buttonLanguage`. I will add a small private method, `ShowLanguage`, that applies that rule in a loop over the stems.

`SetLanguage` then keeps its meaning. For an index in range it stores `languageCodes[index]` in the profile and in `TextManager.currentLang`, then calls `ShowLanguage(index)`. The range check is `index >= 0 && index < languageCodes.Length`, which is 0 to 3, exactly the cases the switch had. For any other index the switch did nothing, and the guard does nothing too. `SetLabelText()` and `DataManager.SaveData()` still run unconditionally after it, as the existing comment describes. That comment stays accurate.

`SetDefaultLanguage` becomes a lookup. I find the stored code's position in `languageCodes` with `System.Array.IndexOf`. I write it fully qualified because the file only imports `UnityEngine` and `System.Collections`. If the position is non-negative, I set `TextManager.currentLang` from the table and call `ShowLanguage`. The generic overload compares with the default string equality, which is the same ordinal comparison the `==` chain used. A null or unknown stored code gives -1, so `currentLang` and the sprites stay untouched, just as when no branch of the chain matched. The method still never writes the profile, so its comment also stays true.

I considered a different shape: have `SetDefaultLanguage` find the index and then call `SetLanguage(index)`. That would collapse even more. But `SetLanguage` writes the profile, calls `SetLabelText` and saves, while `SetDefaultLanguage` does none of these. Also, `Start` calls `TextManager.Init()` only after `SetDefaultLanguage` and before `SetLabelText`. Calling `SetLanguage` there would fetch texts before `Init` and add an extra save at startup. Both are visible behaviour changes, so the shared piece is only the sprite update plus the table, not the whole setter.

I also considered building the mapping into a dictionary from code to index. With four entries, a pair of arrays is simpler. The array position already is the button index that `ClickButton` passes in as 0 to 3, and the sprite loop needs the positions anyway. A dictionary would add a third structure that has to agree with the other two.

Sprite assignment order stays the same: the loop goes from button 0 to button 3, as the literal blocks did. The loop bound is `languageSprites.Length`, which is four, so it touches exactly the four buttons the old code touched. If `buttonLanguage` had fewer than four entries, the old code would already fail on the first missing element, and the new code fails at the same element. Nothing gets more tolerant or stricter. I keep the four separate `if(button == buttonLanguage[n])` checks in `ClickButton` as they are. Folding them into a loop is a separate cleanup, and this change is about the mapping.

Two examples show the new path gives the same result. With `SetLanguage(2)`, the old switch sets the profile and `currentLang` to "CN" and the sprites to "eng02", "thai02", "china01", "japan02". The new code reads `languageCodes[2]`, which is "CN", and the loop produces "eng" + "02", "thai" + "02", "china" + "01", "japan" + "02". These are the same four strings on the same buttons. With a stored language of "TH" at startup, the old chain takes the second branch and gives "TH" and "eng02", "thai01", "china02", "japan02". `Array.IndexOf` returns 1, and the loop gives the identical names. A stored value of "KR" or null matches no branch in the old chain and returns -1 in the new code. Either way nothing happens.

Callers see no difference. `SetLanguage` and `SetDefaultLanguage` keep their public signatures. The new arrays and `ShowLanguage` are private. The sprite names, including the ones the language tests compare against for each button, are produced character for character as before. The saved `Language` field still holds the same two-letter codes, so existing save data restores exactly as it did.

A test should pin down the full table in both directions. For each index 0 to 3, calling `SetLanguage` should give the expected code in the profile and in `TextManager.currentLang`. The selected button should end in "01" and the other three in "02", and the ask labels should follow the new language. An out-of-range index such as 4 or -1 should leave the code and sprites unchanged but still refresh labels and save. For startup, each of the four stored codes should restore the matching sprites without writing the profile, and an unknown code should leave the previous state.

The result is that adding a language means appending one entry to each array and adding a button, instead of editing eight blocks and a switch. The relationship between button index, stored code and sprite stem is written down once, in one place, where it can be read and checked.

@@ -62,6 +62,10 @@
 	public UILabel resetGameLabel;
 
 	private Vector3[] originScale = new Vector3[2];
+
+	// Language codes stored in the profile and sprite name stems of buttonLanguage, by button index.
+	private static readonly string[] languageCodes = { "EN", "TH", "CN", "JP" };
+	private static readonly string[] languageSprites = { "eng", "thai", "china", "japan" };
 
 	/// <summary>
 	/// Cleared by TidaAnimation at the end of each cycle; Update sees false, sets it back and
@@ -534,40 +538,11 @@
 	{
 		// The chosen language gets its sprite ending in 01 and the others 02. An index outside 0
 		// to 3 changes nothing here, but the labels are still refreshed and the profile saved.
-		switch(index)
-		{
-			case 0:
-				player.profile[0].Language = "EN";
-				TextManager.currentLang = "EN";
-				buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng01";
-				buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai02";
-				buttonLanguage[2].GetComponent<UISprite>().spriteName = "china02";
-				buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan02";
-				break;
-			case 1:
-				player.profile[0].Language = "TH";
-				TextManager.currentLang = "TH";
-				buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng02";
-				buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai01";
-				buttonLanguage[2].GetComponent<UISprite>().spriteName = "china02";
-				buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan02";
-				break;
-			case 2:
-				player.profile[0].Language = "CN";
-				TextManager.currentLang = "CN";
-				buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng02";
-				buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai02";
-				buttonLanguage[2].GetComponent<UISprite>().spriteName = "china01";
-				buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan02";
-				break;
-			case 3:
-				player.profile[0].Language = "JP";
-				TextManager.currentLang = "JP";
-				buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng02";
-				buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai02";
-				buttonLanguage[2].GetComponent<UISprite>().spriteName = "china02";
-				buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan01";
-				break;
+		if(index >= 0 && index < languageCodes.Length)
+		{
+			player.profile[0].Language = languageCodes[index];
+			TextManager.currentLang = languageCodes[index];
+			ShowLanguage(index);
 		}
 		SetLabelText();
 		DataManager.SaveData();
@@ -577,37 +552,20 @@
 	{
 		// Unlike SetLanguage it does not write the profile; an unrecognized code leaves
 		// TextManager.currentLang and the sprites as they were.
-		if(player.profile[0].Language == "EN")
-		{
-			TextManager.currentLang = "EN";
-			buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng01";
-			buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai02";
-			buttonLanguage[2].GetComponent<UISprite>().spriteName = "china02";
-			buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan02";
-		}
-		else if(player.profile[0].Language == "TH")
-		{
-			TextManager.currentLang = "TH";
-			buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng02";
-			buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai01";
-			buttonLanguage[2].GetComponent<UISprite>().spriteName = "china02";
-			buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan02";
-		}
-		else if(player.profile[0].Language == "CN")
-		{
-			TextManager.currentLang = "CN";
-			buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng02";
-			buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai02";
-			buttonLanguage[2].GetComponent<UISprite>().spriteName = "china01";
-			buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan02";
-		}
-		else if(player.profile[0].Language == "JP")
-		{
-			TextManager.currentLang = "JP";
-			buttonLanguage[0].GetComponent<UISprite>().spriteName = "eng02";
-			buttonLanguage[1].GetComponent<UISprite>().spriteName = "thai02";
-			buttonLanguage[2].GetComponent<UISprite>().spriteName = "china02";
-			buttonLanguage[3].GetComponent<UISprite>().spriteName = "japan01";
+		int index = System.Array.IndexOf(languageCodes, player.profile[0].Language);
+		if(index >= 0)
+		{
+			TextManager.currentLang = languageCodes[index];
+			ShowLanguage(index);
+		}
+	}
+
+	private void ShowLanguage(int selected)
+	{
+		// The selected button gets the sprite ending in 01, every other button the one ending in 02.
+		for(int i = 0; i < languageSprites.Length; i++)
+		{
+			buttonLanguage[i].GetComponent<UISprite>().spriteName = languageSprites[i] + (i == selected ? "01" : "02");
 		}
 	}
 
